When the server is started while another copy is already running, the user gets a message saying so, and then the new copy quits. Nothing points the user to the copy that is still running. If that window is minimized or hidden behind other windows, the user has to go and find it. After the existing message is dismissed, the running server's window should be restored if it is minimized and brought to the front. If there is no window to show, or the platform cannot do this, the program should close quietly as it does today, without a further error dialog.

Today Main asks for the processes named "FenneRel". The array it gets back includes the current process, so a length above one means another copy exists. In that case Main builds an ErrorMessageForm with the text "There is already a PDAServer running.\n\nThis PDAServer will now close." and shows it modally. Main then falls off the end of the try block, and the process ends. The array `runningCopies` already holds the other copy, but nothing uses it after the length test. Since the message says the other copy is running, the most useful next step is to show that copy to the user.

The licensing steps before this point stay exactly as they are. This work only touches the branch that runs after licensing has passed and another copy is found.

The other copy is the entry in `runningCopies` whose `Id` differs from `Process.GetCurrentProcess().Id`. In practice there is usually exactly one. A third start while two are somehow alive is harmless: I take the first other copy that has a usable window and stop there. Its `MainWindowHandle` gives the top-level window that Windows Forms created for MainForm. To show it I need three user32 functions through P/Invoke. `IsIconic` tells whether the window is minimized. `ShowWindow` with SW_RESTORE (value 9) un-minimizes it. `SetForegroundWindow` brings it forward. These need `System.Runtime.InteropServices` for `DllImport`, which is part of the standard library, so the new import is one of the changes. The extern declarations go at the top of the class next to `[STAThread]`.

I thought about having the second copy send a message to the first, through a named mutex plus a registered window message or a remoting channel, so the first copy activates itself. That would be more robust. But it needs matching code in MainForm, which lives elsewhere, and it changes how the two processes talk to each other. The process array Main already holds is enough to find the window from the outside. I also keep the existing message and its exact text. Activation happens after the dialog closes, so the behaviour the user already knows stays intact, and the window comes forward in its place rather than the dialog covering it.

There is a reason to activate after the dialog rather than before. While the modal ErrorMessageForm is up, this process owns the foreground. Windows restricts `SetForegroundWindow` to processes that were recently in the foreground. Calling it right after the user clicks away our dialog probably gives the best chance that the call is honoured rather than only flashing the taskbar button. Calling it before the dialog would immediately bury the newly activated window under our own message.

Several edge cases need care.

First, `MainWindowHandle` is `IntPtr.Zero` when the other copy has no visible top-level window. That happens while it is still starting up, or if MainForm hides itself, for example when minimized to a tray icon, which is probably possible for a server window. In that case there is nothing I can restore from outside, and I skip that copy. The result is the same as today: the message, then exit.

Second, the other copy may exit between `GetProcessesByName` and the moment I read its handle. Reading `MainWindowHandle` on an exited process throws `InvalidOperationException`.

Third, the file already expects to run where WMI is missing: GetMACAddress falls back to `NetworkInterface` on `NotImplementedException`. On such a platform user32.dll may not exist, and the first P/Invoke call throws `DllNotFoundException`, or `EntryPointNotFoundException` if a stub library lacks the export.

None of these failures should reach Main's catch block. That would pop up "Main has caught an Exception." right after the user was told the program will close, which is confusing. The helper therefore catches exactly those three exception types and returns silently. Anything else still propagates as it would today.

I keep the helper as its own private static method, in the same style as the others, with the dashed comment banner. Main then gains a single call plus a short comment in the existing branch. The comment about the process array stays true as written: the array still includes this process, and matching is still by name only. The helper relies on that fact when it skips its own Id. I do not touch the hard-coded "FenneRel" name, the message text, the exit path or the `UnhandledException` registration.

Here is a concrete case. Say `GetProcessesByName` returns two entries, this process with Id 4120 and the earlier server with Id 3076, and the earlier server's window is minimized. Under the present lines the user sees the message, clicks it away, and process 4120 ends. The server window stays minimized in the taskbar. Under the new lines the same message appears. After it is dismissed, the helper skips 4120, reads the handle of 3076, and finds `IsIconic` true. It calls `ShowWindow` with 9, which restores the window, and then `SetForegroundWindow`, which brings it to the front. Then Main returns and 4120 ends as before.

In a second case the earlier server is hidden, so its handle is `IntPtr.Zero`. The loop finds nothing to show, the helper returns, and the outcome matches today's exactly.

SW_RESTORE is sent only when the window is actually minimized. A maximized window that is merely behind other windows keeps its maximized state, because `SetForegroundWindow` alone brings it forward without resizing it. Calling `ShowWindow` with SW_RESTORE on a maximized window would shrink it back to normal size, which the user did not ask for.

Testing this is mostly manual, since it involves two real processes and window state. With one copy running and its window minimized, start a second copy. The message should appear, and after OK the first window should be restored and in front while the second process exits. Repeat with the first window maximized behind another application; it should come forward still maximized. Start two copies in quick succession, so the first has no window yet; the second should show only the message and exit without a further error dialog. Where a harness can run under a runtime without user32, the run should end after the message with no "Main has caught an Exception" dialog. The single-copy path must be unchanged: MainForm starts via `Application.Run` exactly as before.

@@ -15,11 +15,21 @@
 using System.Xml;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using PDA_Server;
 
 namespace FenneRel {
 	public class RunPDAServer
 	{
+		// Window functions used to bring an already running copy to the front.
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		private const int SW_RESTORE = 9;
+
 		[STAThread]
 		static void Main() 
 		{
@@ -100,6 +110,9 @@
                 {
                     ErrorMessageForm errorMessageForm = new ErrorMessageForm("PDAServer error", "There is already a PDAServer running.\n\nThis PDAServer will now close.");
                     errorMessageForm.ShowDialog();
+                    // Once the message is dismissed, the copy that keeps running is brought
+                    // forward so the user does not have to search for its window.
+                    ActivateRunningCopy(runningCopies);
                 } 
                 else 
                 {
@@ -199,6 +212,44 @@
             }
         }
 
+        //-----------------------------------------------------------------------
+        // Bring the window of an already running copy to the front.
+        //-----------------------------------------------------------------------
+        private static void ActivateRunningCopy(System.Diagnostics.Process[] runningCopies)
+        {
+            try
+            {
+                int ownId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                foreach ( System.Diagnostics.Process copy in runningCopies )
+                {
+                    if ( copy.Id == ownId )
+                        continue;
+                    // A copy that is still starting or keeps its window hidden has no main
+                    // window handle, so there is nothing to show for it.
+                    IntPtr handle = copy.MainWindowHandle;
+                    if ( handle == IntPtr.Zero )
+                        continue;
+                    // Only a minimized window is restored; a maximized one keeps its size.
+                    if ( IsIconic(handle) )
+                        ShowWindow(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The other copy exited in the meantime; nothing left to activate.
+            }
+            catch (DllNotFoundException)
+            {
+                // No user32 on this platform (Mono); closing quietly is enough.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The window functions are not available; closing quietly is enough.
+            }
+        }
+
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
             // ExceptionObject.ToString includes the exception type and stack trace, not just the
